Expanding the Types folder re-enables the tree right after clearing the branch, then disables it again and adds the four folders one at a time. For a moment the user can click an empty Types branch. The tree should stay disabled until the branch is complete, and the folders should appear together.

Today the worker thread disables the tree, clears `Nodes`, and immediately enables the tree again before it checks `database`. When `database` is set, it disables the tree again and sends four separate `Invoke` calls, one per folder. So there is a window where the tree is live while the Types branch is empty. The user can click or expand in it, and then the tree is pulled out from under them. After that, each folder is added in its own UI round trip, so the tree repaints between additions. If one folder constructor throws, for example `UserDefinedTableTypesNode` on a server without table types, the branch is left holding only the folders created before it.

The enable–disable pair in the middle is the real mistake. The tree should only be enabled once the branch is in its final state. I keep the tree disabled through the whole refresh. The only early enable happens on the `database == null` path, just before it returns. The four folders are then built inside a single `Invoke` and added with `Nodes.AddRange`. Because the array is complete before `AddRange` runs, a failing constructor leaves the branch empty instead of half-filled. The existing catch still logs the error and enables the tree. I could have kept four `Invoke` calls and dropped only the stray enable, but that still repaints per folder and still leaves partial branches on error.

The order stays the same: data types, table types, user-defined types, XML schema collections. `AddRange` preserves array order. The comment about returning still releasing the lock moves inside the null branch and stays true. The comment about per-Invoke ordering is replaced, because there is now one `Invoke`.

Take a null `database`. Today the tree is enabled after the clear and the method returns. Afterwards it is likewise cleared, enabled once, and the method returns, so there is no visible difference. Now take a valid `database`. Today the tree goes disabled, enabled, disabled, then gets four folders in four repaints, then is enabled. Afterwards it stays disabled, gets all four folders at once, and is then enabled. A test should expand Types and assert that the tree is never enabled while the branch has fewer than four children.

@@ -33,30 +33,25 @@
 							                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 							                                   }); 
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate() { Nodes.Clear(); });
+							// The tree stays disabled from here until the branch is complete, so
+							// the user never works with an empty or half-filled Types folder.
+							if(database == null) {
+								ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+								                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
+								                                   });
+								// Returning here still runs the finally block, so the lock is
+								// released, and the branch is left empty with the tree enabled.
+								return;
+							}
+							// A single Invoke builds all four folders before adding any, so they
+							// appear together in this order, or not at all if one fails.
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-							                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
-							                                   }); 
-							// Returning here still runs the finally block, so the lock is
-							// released, and the branch is left empty with the tree enabled.
-							if(database == null) return; 
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-							                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
-							                                   }); 
-							// Each Invoke blocks until the UI thread has run its delegate, so the
-							// four folders are added in exactly this order.
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-							                                   {
-							                                   	Nodes.Add(new UserdDefinedDataTypesNode(database));
-							                                   }); 
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-							                                   	Nodes.Add(new UserDefinedTableTypesNode(database));
-							                                   });
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-							                                   	Nodes.Add(new UserDefinedTypesNode(database));
-							                                   });
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-							                                   {
-							                                   	Nodes.Add(new XmlSchemaCollectionsNode(database));
+							                                   	Nodes.AddRange(new TreeNode[] {
+							                                   		new UserdDefinedDataTypesNode(database),
+							                                   		new UserDefinedTableTypesNode(database),
+							                                   		new UserDefinedTypesNode(database),
+							                                   		new XmlSchemaCollectionsNode(database)
+							                                   	});
 							                                   }); 
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 							                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
